A protect-ships mission can only say how many targets must survive, not which one matters. With five ships and three required, losing the flagship counts the same as losing an escort, and the mission carries on. Mission authors need to be able to single out one ship whose loss fails the objective at once, whatever the count says. That ship should count as a target even if the ordinary target search misses it. Players should see it on its own line beside the counter, with optional custom wording. Missions and saves that don't use this must behave as before.

The rule for losing this objective sits in OnTargetShipDefeated. It takes needCount from TargetCount, or from the full list when that is null, counts the ships that are not defeated, and calls Fail only when the survivors drop below the need. Every ship weighs the same. The only way to make one particular ship indispensable is to leave TargetCount empty or set it to the full count, which makes all of them indispensable.

That is too blunt for a convoy with a flagship. Take five targets with TargetCount 3, where the flagship is the third in the list. Under the present lines the flagship dies, curCount is 4, 4 is not below 3, and the handler merely calls OnDisplayLinesChanged. The author wanted the mission to end there. With the new rule the count half still passes at 4 against 3, but the flagship is defeated, so the handler calls Fail.

A second protect objective holding just the flagship could approximate this, but the ship would then have to be kept out of the first search or be counted in both. The two conditions describe one group of ships, so I prefer a single objective that knows which of its targets is vital. One vital ship is enough for the case I have in mind. The spawner already has a single-object search type, used for the area tag, and it suits this exactly.

On the objective I store the vital ship as an optional position in the target list. The list is stored as given and its order is kept, so a position is stable, and it is a plain nullable integer just like TargetCount. Storing an ID instead would mean matching it back to a target at every use, and storing a second reference to the target would make me depend on how the serializer treats shared objects. The small VitalTarget property turns the position into the ship, or null when nothing is singled out.

Saved data needs care. I know that the program reads a ProtectShipsObjective straight from a serial reader elsewhere, so older data has to keep loading. Both new members on the objective are marked optional in the same way as TargetCount, and their absence leaves them null, which means no vital ship and no custom wording. I do not range-check the position: only the spawner sets it, always from the list it has just built, and a position outside the list would be a real fault that should not quietly switch the rule off.

The integrity hash must also reflect the new rule, since two sides that disagree on the vital ship would disagree on when the mission fails. TargetCount is hashed with null folded to 0, but that would be wrong here: position 0 is a perfectly good vital ship and must not look like none. I therefore feed the position in only when it is set. An objective without one contributes exactly what it contributes today.

The fail test and the display must not drift apart. The counter line computes curCount >= needCount for itself, twice, and the handler computes the opposite. I put the whole condition into one IsProtectionHolding method and have both use it. With no vital ship it reduces to the same comparison, so for five targets, TargetCount 3 and two dead, the line is still Active, or Completed when the parent is Completed, and a third death still gives Failed.

For the counter line I considered letting it report the count alone and leaving the bad news to the ship's own line. That would leave a line marked Active, at four survivors of three required, on an objective that has already failed. Marking it Failed as soon as either half breaks is more honest. The ship's own line, also Failed, tells the player which half it was.

A counter cannot tell the player which ship to guard, so in the collapsed view I add one line for the vital ship after it. That line needs the same text, state and focus callbacks that the individual listing already builds for each target. I move that body into GetTargetDisplayLine and call it from both branches. The individual listing still gives one line per target in list order, so the vital ship is not shown twice there.

In the individual listing, though, the vital ship would read just like the rest, since every line uses the Objectives/ProtectShipFmt key. I add an optional format key that applies only to the vital ship's line, in either view. Without it the line keeps the standard wording. I would rather not point the code at a new built-in text key, because that key would have to exist in every language's strings first, whereas an author who wants special wording can supply a key together with the mission.

On the spawner side, the target loop now collects IDs first and builds the targets from them afterwards. That lets me find the vital ship's position with a plain IndexOf. If the vital search returns a ship that the target search also returned, say the third of five, the position is 2 and the list stays at five. If the target search finds four escorts and the vital search finds a separate flagship, the flagship is appended at position 4 and the list has five entries.

Appending has consequences that I document on the field. The vital ship counts as a target, so the required number is worked out against a list that includes it, and its survival helps meet that number. It also means that an empty target search no longer yields a null objective when a vital ship is found, because the list then has one entry and the zero-target branch is skipped. The alternative, ignoring a ship outside the target set, would silently drop the very rule the author asked for.

The vital search runs after the target search and only when its tag is set. Missions without it make the same calls on the random source in the same order, and with it the target selection is still drawn first. The tag takes part in the portable hash because it changes how a mission plays, as the neighbouring options do. That probably changes the hash of the rules themselves between versions, as any new hashed option would. A tag that matches nothing is handled by FindObject, and its behaviour there still has to be checked.

Tests should pin the boundary between the two halves. With five ships, TargetCount 3 and a vital ship, losing two others keeps the objective alive, losing a third fails it, and losing the vital ship first fails it at once. The same sequence without a vital ship must act as it does today. I would also cover a vital ship at position 0 changing the hash, a save without the new fields loading cleanly, the extra line appearing only in the collapsed view, and the spawner both reusing and appending the vital ship.

@@ -1,7 +1,8 @@
 /*
- * Defines a career mission objective that fails once too many of its target ships are killed, plus
- * a nested spawner that builds one from spawned objects. The spawner gathers target ships by tag,
- * picks how many must survive, and optionally links a POI doodad and a landmark ship. After
+ * Defines a career mission objective that fails once too many of its target ships are killed, or
+ * once the target marked as vital is killed, plus a nested spawner that builds one from spawned
+ * objects. The spawner gathers target ships by tag, picks how many must survive, and optionally
+ * marks one vital target and links a POI doodad and a landmark ship. After
  * RegisterEvents, each target's Killed event triggers a recount that either calls Fail or
  * refreshes the display lines. Map area, association and camera focus prefer living or on-radar
  * targets, then fall back to an explored POI and then to a landmark ship on radar.
@@ -64,6 +65,26 @@
       }
 
       /// <summary>
+      ///    Index in <see cref="TargetShips" /> of the one target that must survive whatever the count says.
+      /// </summary>
+      [Serialize(Optional = true)]
+      public Int32? VitalTargetIndex
+      {
+         // Null means no target is singled out and only TargetCount decides. The vital target
+         // still counts as a survivor towards TargetCount.
+         get;
+         set;
+      }
+
+      /// <summary>
+      ///    Optional override for the text of the vital target's own display line.
+      /// </summary>
+      [Serialize(Optional = true)]
+      public String VitalDisplayFormatKey { get; set; }
+
+      ObjectiveTargetShip VitalTarget => VitalTargetIndex is { } idx ? _targetShips[idx] : null;
+
+      /// <summary>
       ///    Description of how subsequent objectives relate to this one's tier.
       /// </summary>
       [Serialize(Optional = true)]
@@ -188,6 +209,10 @@
 
          ( TargetCount ?? 0 ).GetIntegrityHash( iHash );
 
+         // Index 0 is a valid vital target, so null adds nothing rather than being hashed as 0.
+         if( VitalTargetIndex is { } vitalIndex )
+            vitalIndex.GetIntegrityHash( iHash );
+
          // A null ID is hashed as the default ObjectID, so null and default produce the same
          // contribution.
          POIDoodadID.GetValueOrDefault().GetIntegrityHash( iHash );
@@ -239,14 +264,13 @@
             // the same line is Active, or Completed when the parent is Completed.
             Int32             needCount       = TargetCount ?? _targetShips.Count;
             Int32             curCount        = _targetShips.Count( s => !IsDefeated( s ) );
-            if( parentState != CompletionState.Completed )
-               dispLine.State = curCount >= needCount
+            // A dead vital target makes the line Failed even while the count is still met.
+            if( !IsProtectionHolding() )
+               dispLine.State = CompletionState.Failed;
+            else
+               dispLine.State = parentState != CompletionState.Completed
                                  ? CompletionState.Active
-                                 : CompletionState.Failed;
-            else
-               dispLine.State = curCount >= needCount
-                                 ? CompletionState.Completed
-                                 : CompletionState.Failed;
+                                 : CompletionState.Completed;
 
             ITextProvider subText;
             if( OverrideDisplayFormatKey != null )
@@ -266,24 +290,37 @@
             else
                dispLine.Text = subText;
             lines.Add( dispLine );
+
+            // The counter cannot show which ship must not be lost, so that ship gets its own line.
+            if( VitalTarget is { } vital )
+               lines.Add( GetTargetDisplayLine( game, vital, parentState ) );
          }
          else
          {
-            // dispLine is reused across iterations, with all four fields reassigned each time. The
-            // lambdas capture the per-iteration target, so each line focuses its own ship.
             foreach( var target in _targetShips )
-            {
-               dispLine.Text = Strings.KeyStringFmt( "Objectives/ProtectShipFmt",
-                                                     target.GetXmlTargetName( game.Sim ) );
-               if( parentState != CompletionState.Completed )
-                  dispLine.State = IsDefeated( target ) ? CompletionState.Failed : CompletionState.Active;
-               else
-                  dispLine.State = IsDefeated( target ) ? CompletionState.Failed : CompletionState.Completed;
-               dispLine.CanFocus  = g => CanFocusDisplayLine( g, target );
-               dispLine.OnFocused = g => OnDisplayLineFocused( g, target );
-               lines.Add( dispLine );
-            }
-         }
+               lines.Add( GetTargetDisplayLine( game, target, parentState ) );
+         }
+      }
+
+      /// <summary>
+      /// Builds the line for a single target. The lambdas capture that target, so each line focuses
+      /// its own ship. VitalDisplayFormatKey replaces the standard text for the vital target only.
+      /// </summary>
+      DisplayLine GetTargetDisplayLine( GameRoot game, ObjectiveTargetShip target, CompletionState parentState )
+      {
+         var formatKey = "Objectives/ProtectShipFmt";
+         if( VitalDisplayFormatKey != null && ReferenceEquals( target, VitalTarget ) )
+            formatKey = VitalDisplayFormatKey;
+
+         DisplayLine dispLine;
+         dispLine.Text = Strings.KeyStringFmt( formatKey, target.GetXmlTargetName( game.Sim ) );
+         if( parentState != CompletionState.Completed )
+            dispLine.State = IsDefeated( target ) ? CompletionState.Failed : CompletionState.Active;
+         else
+            dispLine.State = IsDefeated( target ) ? CompletionState.Failed : CompletionState.Completed;
+         dispLine.CanFocus  = g => CanFocusDisplayLine( g, target );
+         dispLine.OnFocused = g => OnDisplayLineFocused( g, target );
+         return dispLine;
       }
 
       /// <summary>
@@ -515,16 +552,28 @@
       /// <summary>
       /// Recounts all survivors rather than using the sender, so repeated or duplicate events give
       /// the same result. For example, with TargetCount 2 of 3, the first death leaves 2 and only
-      /// refreshes the display; the second leaves 1 and fails.
+      /// refreshes the display; the second leaves 1 and fails. The death of the vital target, if
+      /// there is one, fails at once.
       /// </summary>
       void OnTargetShipDefeated( object sender, EventArgs e )
       {
-         var needCount = TargetCount ?? _targetShips.Count;
-         var curCount  = _targetShips.Count( s => !IsDefeated( s ) );
-         if( curCount < needCount )
+         if( !IsProtectionHolding() )
             Fail();
          else
             OnDisplayLinesChanged();
+      }
+
+      /// <summary>
+      /// True while enough targets survive and the vital target, if there is one, is not defeated.
+      /// </summary>
+      Boolean IsProtectionHolding()
+      {
+         if( VitalTarget is { } vital && IsDefeated( vital ) )
+            return false;
+
+         var needCount = TargetCount ?? _targetShips.Count;
+         var curCount  = _targetShips.Count( s => !IsDefeated( s ) );
+         return curCount >= needCount;
       }
 
       static Boolean IsDefeated( ObjectiveTargetShip ship )
@@ -577,6 +626,21 @@
          public Boolean MissionInvalidIfZeroTargets;
 
          /// <summary>
+         ///    Optionally specifies the tag on spawned objects to find the one ship that must survive whatever
+         ///    the count says. It is added to the targets, and counted as one, if <see cref="TargetsTag" />
+         ///    does not find it.
+         /// </summary>
+         [Serialize(Optional = true)]
+         [PortableHash]
+         public SpawnedObjectSearch VitalTargetTag;
+
+         /// <summary>
+         ///    Optional override for the text of the vital target's own display line.
+         /// </summary>
+         [Serialize(Optional = true)]
+         public String VitalDisplayFormatKey;
+
+         /// <summary>
          ///    Optioanlly specifies the tag on spawnd objects to find the POI doodad the target ships are assigned to.
          /// </summary>
          [Serialize(Optional = true)]
@@ -640,11 +704,26 @@
                                                            SpawnedObjectCollection objects, Vector2 loc,
                                                            out Boolean invalid )
          {
-            var spawnedTargets = new List<ObjectiveTargetShip>();
+            var targetIDs = new List<ObjectID>();
+            foreach( var spawnedTarget in objects.FindObjects( TargetsTag, loc, rand ) )
+               targetIDs.Add( spawnedTarget.UniqueID!.Value );
+
+            // Searched after the targets, so their selection draws from rand first. A vital ship
+            // that is not among them is appended.
+            Int32? vitalIndex = null;
+            if( VitalTargetTag is not null )
+            {
+               var vitalID = objects.FindObject( VitalTargetTag, loc, rand ).UniqueID!.Value;
+               if( !targetIDs.Contains( vitalID ) )
+                  targetIDs.Add( vitalID );
+               vitalIndex = targetIDs.IndexOf( vitalID );
+            }
+
             // Each found object becomes a target keyed by the current map node and its UniqueID,
-            // which is asserted non-null.
-            foreach( var spawnedTarget in objects.FindObjects( TargetsTag, loc, rand ) )
-               spawnedTargets.Add( new ObjectiveTargetShip( sim.Game, sim.MapNode.UniqueID, spawnedTarget.UniqueID!.Value ) );
+            // which is asserted non-null above.
+            var spawnedTargets = targetIDs
+               .Select( id => new ObjectiveTargetShip( sim.Game, sim.MapNode.UniqueID, id ) )
+               .ToList();
 
             if( spawnedTargets.Count == 0 )
             {
@@ -653,6 +732,8 @@
             }
 
             var obj = new ProtectShipsObjective( spawnedTargets );
+            obj.VitalTargetIndex = vitalIndex;
+            obj.VitalDisplayFormatKey = VitalDisplayFormatKey;
             // A TargetCount range takes precedence over the fraction. The rolled value is clamped
             // to the number found, so a range of 2..6 with 4 ships gives at most 4. The fraction
             // rounds up: 5 ships at 0.5 gives 3. With neither set, all targets must survive.
